The Yes/No warning dialog shows its message in a fixed area. When the message runs to more lines than that area holds, or contains one unbroken stretch of text such as a long path, the rest is silently cut off. The user is then asked to answer Yes or No to a question they cannot read in full. The dialog should grow to show such messages, with both buttons below the text and centred, but never grow beyond the screen's working area. Messages that fit today should keep the current layout.

The message label has a designed size of 328 by 56 pixels, and FormInit simply assigns _msg to _lblMsg.Text. Nothing looks at how much room the text needs. A label of fixed size wraps at word boundaries and drops whatever falls below its lower edge, and a single word wider than the label is cut at the right. There is no scroll bar and no hint that text is missing, so a long message looks like a short one that ends oddly.

That matters more here than in an ordinary notice, because the dialog exists to get a decision. The dimensioning dialog constructs this form and passes its own message string to Initialize, so the length is decided by the caller, and translated text is probably longer than the wording the layout was drawn for. The form that receives the string is the right place to cope with it, since every caller benefits and none has to know the label's dimensions.

I want to measure the text when it is set and enlarge the form by exactly what is missing. TextRenderer.MeasureText with TextFormatFlags.WordBreak, given the label's present width, returns the wrapped height, and it returns a larger width when one word cannot be broken. Both shortfalls therefore come from one call. TextRenderer measures with GDI, which suits a label whose FlatStyle is System better than Graphics.MeasureString would. Turning on AutoSize for the label is the obvious alternative, but it changes the label only, leaves the buttons where they are, and would also shrink the area for short messages.

For the layout I prefer anchors to moving each control by hand. The label is anchored to all four sides, so it takes up any growth. The two buttons are anchored to the bottom only; without a left or right anchor, WinForms shifts them by half of any added width, which keeps the pair centred. FitToMessage then only has to set ClientSize. Because a form that needs no extra room is never resized, short messages keep today's layout.

Take a message that wraps to eight lines at 13 pixels each, so 104 pixels high. Today the label stays 56 high, ending at y 72, and the last four lines are lost. With the new code the missing height is 48, the label becomes 104 high and ends at y 120, and the buttons move from y 80 to y 128. Now take a short message containing a path that measures 400 pixels wide. Today 72 pixels of it disappear; afterwards the label is 400 wide and the buttons move from x 96 and 184 to 132 and 220.

There has to be an upper limit, because a form taller than the screen would push the Yes and No buttons out of reach, which is worse than clipped text. I limit the growth to the difference between the working area and the form's outer size, so title bar and borders are counted. If the message exceeds even that, its end is still cut off, but the dialog stays answerable. I use SystemInformation.WorkingArea, which describes the primary screen. Screen.FromControl would respect the monitor, but it forces the window handle into existence before the form is shown, and I do not want that side effect here.

A null or empty message measures as an empty size, so the method returns early and needs no special case. Doing the work in FormInit, straight after the text is assigned, means the size is settled before the form is shown, so any centring should use the final dimensions. What I still have to check is a form font that differs from the design font: automatic scaling may run after the measurement, in which case the dialog could come out somewhat larger than necessary.

A test should pin down four cases: a one-line message leaves the client size unchanged; a message of many lines gives a label at least as high as the measured text, with both buttons below it; one long unbroken word widens the label and keeps the buttons centred; and an absurdly long message leaves the form no larger than the working area. Comparing against measured sizes rather than fixed pixel counts keeps such tests independent of the installed fonts.

@@ -5,7 +5,8 @@
  * Dispose later unsubscribes. The Disto and speech handlers reach the buttons through Invoke, so
  * each click or focus change runs on the thread that owns the controls. Clicking Yes or No sets
  * the matching DialogResult and closes the form, and with audio enabled each button's label is
- * spoken when the button gains focus.
+ * spoken when the button gains focus. A message that does not fit the designed label enlarges the
+ * form, up to the working area of the primary screen, and the buttons stay centred below the text.
  */
 using System;
 using System.Windows.Forms;
@@ -119,6 +120,7 @@
       // 
       // _btnYes
       // 
+      this._btnYes.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
       this._btnYes.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this._btnYes.Location = new System.Drawing.Point(96, 80);
       this._btnYes.Name = "_btnYes";
@@ -129,6 +131,7 @@
       // 
       // _btnNo
       // 
+      this._btnNo.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
       this._btnNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this._btnNo.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this._btnNo.Location = new System.Drawing.Point(184, 80);
@@ -140,6 +143,10 @@
       // 
       // _lblMsg
       // 
+      this._lblMsg.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+        | System.Windows.Forms.AnchorStyles.Bottom)
+        | System.Windows.Forms.AnchorStyles.Left)
+        | System.Windows.Forms.AnchorStyles.Right)));
       this._lblMsg.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this._lblMsg.Location = new System.Drawing.Point(13, 16);
       this._lblMsg.Name = "_lblMsg";
@@ -280,10 +287,34 @@
     #endregion Text-2-Speech support on GotFocus
 
     /// <summary>
+    /// Enlarges the form when the message needs more room than the label has. The anchors set in
+    /// InitializeComponent stretch the label and keep the buttons centred below it. A message that
+    /// fits leaves the designed size alone.
+    /// </summary>
+    private void FitToMessage() {
+      // With WordBreak the measured width exceeds the label only when a single word, such as a
+      // long path, cannot be wrapped.
+      System.Drawing.Size needed = TextRenderer.MeasureText(_msg, _lblMsg.Font,
+        new System.Drawing.Size(_lblMsg.Width, int.MaxValue), TextFormatFlags.WordBreak);
+      int extraWidth = System.Math.Max(0, needed.Width - _lblMsg.Width);
+      int extraHeight = System.Math.Max(0, needed.Height - _lblMsg.Height);
+      if (extraWidth == 0 && extraHeight == 0) return;
+
+      // The form must not outgrow the screen, or the buttons could no longer be reached. The end
+      // of a message that is longer still is cut off.
+      System.Drawing.Size workArea = SystemInformation.WorkingArea.Size;
+      extraWidth = System.Math.Min(extraWidth, System.Math.Max(0, workArea.Width - this.Width));
+      extraHeight = System.Math.Min(extraHeight, System.Math.Max(0, workArea.Height - this.Height));
+      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + extraWidth,
+        this.ClientSize.Height + extraHeight);
+    }
+
+    /// <summary>
     /// Subscribes only to the services that were supplied, and Dispose removes the same handlers.
     /// </summary>
     private void FormInit() {
       _lblMsg.Text = _msg;
+      FitToMessage();
       if (_speechInterface != null) _speechInterface.RecognitionEvent += new SpeechInterface.RecognitionDelegate(RecognitionEvent);
       if (_distoConnection != null) {
         _distoConnection.ReceivedMeasurementEvent += new DistoConnection.ReceivedMeasurementDelegate(ReceivedEnterEvent);
